The code that hides or shows the passer-by is written out three times in the per-frame update: once for screens other than 1, and once each for the hidden and shown cases on screen 1. The copies differ only in true or false, so any fix has to be made three times and they can drift apart. The passer-by's visibility rules should live in one place, with the same results as today.

Every frame, each instance finds the tagged "NPC" object and switches its Renderer, its BoxCollider2D and every Renderer returned by GetComponentsInChildren on or off. This happens in three places. When ScreenNumber is not 1, they are switched off. On screen 1 they are switched off if any of Swipe.MenuOpen, Swipe.Adverts, GameManager.PerkOpen, Buttons.LvlCut, ShowingLvl, Buttons.Cutscene or Buttons.MiniGameOpen is true, and switched on otherwise. The three blocks are identical apart from the boolean literal. Each one also calls GameObject.FindGameObjectWithTag("NPC") four times. If the components involved ever change, for example a different collider type, all three copies need the same change.

I plan to move the block into one private method. It takes the wanted visibility, looks up the passer-by once, does nothing if none is found (using the same Object bool conversion the file already relies on), and sets the renderer, collider and child renderers to that value. On screen 1, the long if/else becomes a single boolean that collects the seven hide conditions, and the method is called with the opposite of that boolean. I keep the condition list and its order exactly as it is, so the reason for hiding stays readable on the call line. I prefer this to merging the screen-1 and off-screen-1 branches into one large expression. The off-screen branch also destroys pennies, and its ScreenNumber != 1 test is easier to follow when it stays separate.

The method uses the object it looks up at the start for every assignment, where the current code looks it up again for each one. Nothing in between destroys or instantiates anything, so within a frame those repeated lookups probably return the same object, and the result should not change. When no passer-by exists, both versions do nothing. The Destroy calls for PennyOne and PennyTwo stay where they are, and so does the comment explaining that the hidden passer-by keeps its position. The comment on screen 1 still describes the behaviour correctly, because the same conditions still hide the passer-by and turn off its collider.

Two examples. On ScreenNumber 2 with a passer-by out, the current code disables its renderer, collider and child renderers. The new code calls the method with false and gets the same result. On ScreenNumber 1 with Swipe.Adverts true and every other flag false, the current code takes the hiding branch, and the new boolean is true, so the method again gets false. When all seven flags are false, both versions enable all three parts.

Nothing other files use is renamed. NPCSpawn, NPCSpawned and the public statics are untouched, so the test that calls NPCSpawn and asserts NPCSpawned still holds. A useful further test would spawn a passer-by, set ScreenNumber to 1 and Swipe.Adverts to true, run one Update, and check that its BoxCollider2D is disabled. It would then clear the flag, run Update again, and check that the collider and renderers are enabled.

@@ -273,6 +273,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the passer-by found by tag: its renderer, its box collider and every renderer
+    /// beneath it. Does nothing when no passer-by is out.
+    /// </summary>
+    void SetNPCVisible(bool visible) {
+        GameObject npc = GameObject.FindGameObjectWithTag("NPC");
+        if (npc == true)
+        {
+            npc.GetComponent<Renderer>().enabled = visible;
+            npc.GetComponent<BoxCollider2D>().enabled = visible;
+
+            foreach ( Renderer NPCRenderer in npc.GetComponentsInChildren<Renderer>() )
+            {
+            NPCRenderer.enabled = visible;
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -435,16 +453,7 @@
             Destroy(GameObject.FindGameObjectWithTag("PennyOne"));
             Destroy(GameObject.FindGameObjectWithTag("PennyTwo"));
 
-                if (GameObject.FindGameObjectWithTag("NPC") == true)
-                {
-                    GameObject.FindGameObjectWithTag("NPC").GetComponent<Renderer>().enabled = false;
-                    GameObject.FindGameObjectWithTag("NPC").GetComponent<BoxCollider2D>().enabled = false;
-                    
-                    foreach ( Renderer NPCRenderer in GameObject.FindGameObjectWithTag("NPC").GetComponentsInChildren<Renderer>() )
-                    {
-                    NPCRenderer.enabled = false;
-                    }
-                }
+            SetNPCVisible(false);
         }
 
 
@@ -452,31 +461,8 @@
             // On screen 1, any open menu, advert, perk, level or cutscene view, or mini-game hides
             // the passer-by and turns off its collider so it cannot be clicked; otherwise it is
             // shown again.
-            if (Swipe.MenuOpen == true || Swipe.Adverts == true || GameManager.PerkOpen == true || Buttons.LvlCut == true || ShowingLvl == true || Buttons.Cutscene == true || Buttons.MiniGameOpen == true) {
-                
-                if (GameObject.FindGameObjectWithTag("NPC") == true)
-                {
-                    GameObject.FindGameObjectWithTag("NPC").GetComponent<Renderer>().enabled = false;
-                    GameObject.FindGameObjectWithTag("NPC").GetComponent<BoxCollider2D>().enabled = false;
-                    
-                    foreach ( Renderer NPCRenderer in GameObject.FindGameObjectWithTag("NPC").GetComponentsInChildren<Renderer>() )
-                    {
-                    NPCRenderer.enabled = false;
-                    }
-                }
-            }
-            else {
-                if (GameObject.FindGameObjectWithTag("NPC") == true)
-                {
-                    GameObject.FindGameObjectWithTag("NPC").GetComponent<Renderer>().enabled = true;
-                    GameObject.FindGameObjectWithTag("NPC").GetComponent<BoxCollider2D>().enabled = true;
-                    
-                    foreach ( Renderer NPCRenderer in GameObject.FindGameObjectWithTag("NPC").GetComponentsInChildren<Renderer>() )
-                    {
-                    NPCRenderer.enabled = true;
-                    }
-                }
-            }
+            bool HideNPC = Swipe.MenuOpen == true || Swipe.Adverts == true || GameManager.PerkOpen == true || Buttons.LvlCut == true || ShowingLvl == true || Buttons.Cutscene == true || Buttons.MiniGameOpen == true;
+            SetNPCVisible(HideNPC == false);
         }
 
 
